The minimap component is harder to follow and change than it needs to be. Building the track line handles the vertex count and every line vertex at three separate spots: inside the sampling loop and again for each of the two closing points. Updating the map's orientation repeats the same "look along a direction, then invert" sequence twice, and flattens vectors onto the ground plane by hand in two places. I'd like this tidied so each idea is written once. The minimap must look and behave exactly as it does now: same points, same vertex count, same position and rotation every frame.

Start waits one frame and then sizes `points` to `StreetElementCompCont.c.elements.Length*pointsPerStreetEl+2`. It calls `r.SetVertexCount` right away. The nested loop then samples each element at `p=(1f*k)/pointsPerStreetEl`, scales the result by `reduceFactor`, stores it and immediately pushes it to the renderer with `r.SetPosition`. After the loop it appends copies of `points[0]` and `points[1]` to close the loop. Each copy is again stored and pushed with `SetPosition`, and the first is followed by `i++`. So the same store-and-push pair appears three times, with slightly different spacing each time. The loop's real job, computing the track, is tangled with the separate job of uploading it to the line.

I want the array to be filled completely first and then handed to the renderer in one place. The nested loop keeps its shape and its comment about `p` stepping 0, 0.25, 0.5, 0.75, but it only writes `points[i]`. The two closing points become `points[i]` and `points[i+1]`, because `i` already points one past the last sample. A single loop then calls `r.SetVertexCount (points.Length)` and `r.SetPosition` for every index. I keep the nested loops rather than collapsing them into one loop with `/` and `%`. That would save two lines but make the element/sample relationship harder to read. I also stay with `SetVertexCount` and per-index `SetPosition`, since those are the calls this code already uses, rather than reaching for a bulk setter.

Moving `SetVertexCount` after the sampling is safe. Nothing reads the renderer between the allocation and the upload, and the count still comes from `points.Length`. That count is set before any `SetPosition`, exactly as before. The edge cases come out the same. With no elements, or with `pointsPerStreetEl` at 0, the sampling loop never runs, `i` stays 0, and the closing lines copy `points[0]` and `points[1]` onto themselves in a two-element array, just as the old code did. The division by `pointsPerStreetEl` still only happens inside the inner loop, so it is never reached with 0.

For example, with two elements and `pointsPerStreetEl` at 4, both versions produce ten vertices. Indices 0 to 7 are the samples at p 0, 0.25, 0.5 and 0.75 for each element, index 8 equals index 0, and index 9 equals index 1. The renderer receives the same ten positions in the same order.

In Update, the orientation is built as `qLocalRot * qCar`. Each factor is written out as a `Quaternion.LookRotation` followed by `Quaternion.Inverse` on the next line, each with its own "mi guardo al contrario" comment. The first looks along the flattened car forward with `Vector3.up`, and the second along `-Vector3.up` with `-Vector3.back`. Separately, both `carpos` and `forwardCar` are flattened by assigning `y=0` on a local copy. I add two small static helpers: `Flatten`, which zeroes `y` on a copy and returns it, and `InverseLook`, which returns the inverse of a look rotation. The rotation line then reads as one product of two `InverseLook` calls, and `carpos` comes straight from `Flatten`. The comment that forward's `y` is zeroed first so slopes don't tilt the map stays accurate, because `Flatten` is applied to `car.forward` before the look.

I considered precomputing the constant tilt factor once in Start. That is a separate change, and computing it there would split the orientation logic across two methods, so the per-frame evaluation stays as it is. The helpers sit just above Update so the method that uses them reads top-down.

A concrete frame: with the car at (10,5,20), rotated 90° about up, and `reduceFactor` at 0.1, `carpos` is (1,0,2) before and after. `carIndicator.localPosition` becomes (1,0,2) and `routeContainer.localPosition` becomes (-1,0,-2). The car's forward is (1,0,0). Flattening leaves it unchanged, and the inverse look gives a -90° yaw, multiplied by the same fixed tilt as before. The existing physics test pins exactly these positions, and the relation between `carIndicator.position` and `transform.position`. It should keep passing unchanged.

Beyond that, a useful check is that `r.positions` has length `elements.Length*pointsPerStreetEl+2` and that its last two entries equal its first two. A further check is that `transform.localRotation` after Update matches the product of the two inverted look rotations for an arbitrary car heading, including one with a pitched forward vector. No public field, name or default changes, so the scene setup that adds this component and assigns `r`, `routeContainer`, `carIndicator`, `car` and `relativePosition` keeps working as is.

@@ -25,7 +25,6 @@
 		yield return 0;
 		//creo i punti
 		points = new Vector3[StreetElementCompCont.c.elements.Length*pointsPerStreetEl+2];
-		r.SetVertexCount (points.Length);
 		int i=0;
 		for (int j=0; j<StreetElementCompCont.c.elements.Length; j++) {
 			for (int k=0; k<pointsPerStreetEl; k++) {
@@ -33,15 +32,17 @@
 				// next element's start.
 				float p=(1f*k)/pointsPerStreetEl;
 				points[i]=StreetElementCompCont.c.elements[j].s.f (p)*reduceFactor;
-				r.SetPosition (i,points[i]);
 				i++;
 			}
 		}
+		//chiudo il circuito ripetendo i primi due punti
 		points[i]=points[0];
-		r.SetPosition(i, points[i]);
-		i++;
-		points[i]=points[1];
-		r.SetPosition(i, points[i]);
+		points[i+1]=points[1];
+		//passo tutti i punti alla linea
+		r.SetVertexCount (points.Length);
+		for (int v=0; v<points.Length; v++) {
+			r.SetPosition (v,points[v]);
+		}
 		//se la camera non è specificata ne cerco quella principale
 		if (cameraMain==null) {
 			cameraMain = Camera.mainCamera;
@@ -52,27 +53,32 @@
 		transform.localRotation = Quaternion.LookRotation (Vector3.forward, Vector3.up);
 	}
 	
+	/// <summary>
+	/// Copy of the vector with the vertical component dropped (ground plane projection).
+	/// </summary>
+	static Vector3 Flatten (Vector3 v) {
+		v.y=0;
+		return v;
+	}
+	
+	/// <summary>
+	/// Inverse of looking along forward with the given up: mi guardo al contrario.
+	/// </summary>
+	static Quaternion InverseLook (Vector3 forward, Vector3 up) {
+		return Quaternion.Inverse (Quaternion.LookRotation (forward, up));
+	}
+	
 	void Update () {
 		//non faccio nulla se non ho gli elementi dello stradario
 		if (points == null) {
 			return;
 		}
 		//indicazione della macchina
-		Vector3 carpos=car.position *reduceFactor;
-		carpos.y=0;
+		Vector3 carpos=Flatten (car.position *reduceFactor);
 		carIndicator.localPosition= carpos;
-		//mi ruoto secondo la rotazione utilizzata dall'auto
-		Vector3 forwardCar=car.forward;
-		forwardCar.y = 0;
-		Quaternion qCar = Quaternion.LookRotation (forwardCar, Vector3.up);
-		//mi guardo al contrario
-		qCar = Quaternion.Inverse (qCar);
-		//mi ruoto di 180
-		Quaternion qLocalRot = Quaternion.LookRotation (-Vector3.up,-Vector3.back);
-		//mi guardo al contrario
-		qLocalRot = Quaternion.Inverse (qLocalRot);
+		//mi ruoto di 180, poi secondo la rotazione utilizzata dall'auto
 		// Heading only: forward.y is zeroed first, so slopes don't tilt the map.
-		transform.localRotation = qLocalRot * qCar;
+		transform.localRotation = InverseLook (-Vector3.up,-Vector3.back) * InverseLook (Flatten (car.forward), Vector3.up);
 		//mi assegno la posizione relativa
 		transform.localPosition = relativePosition;
 		//sposto anche lo stradario
